When two or more topography elements are selected together with a single dependent element such as a subregion, the selector silently settles on that dependent element's host. An ambiguous selection like this should give no result, so the tool never works on a surface the user did not single out.

GetElementId asks GetSelectedElementId for a direct topo selection and treats null as permission to try the dependent-element route. But GetSelectedElementId returns null whenever elements.Count is not 1, so nothing matching and several matching look identical to the caller. The fallback is sensible in the first case. In the second, the user has already picked topo elements, only too many of them, and the answer then depends on whatever else happens to be in the selection.

Take a selection of surfaces A and B plus one subregion hosted on C, where A and B pass both filters and the subregion is not itself matched by IsTopoElement. Today the count is 2, the lookup gives null, and GetHostElementFromDependentElement runs; with a single dependent element it probably returns C's id, or A's if the subregion sits on A. With the new behaviour the count of 2 ends the lookup and the result is null. With only the subregion selected, the count is 0 in both versions and the fallback still runs. With only A selected, A's id comes back as it does now.

The caller needs to know how many elements matched, so I let the lookup hand back all matching ids and put the decision in GetElementId, where the precedence rule already lives. Keeping the single-id return and adding an out flag for ambiguity would also work, but it spreads one decision over two methods. Returning InvalidElementId for the ambiguous case would be worse, since it could leak to callers as a second kind of "not found". An array is enough here, as only the length and the first item matter.

The count is still taken after the HasDefineSlopeElement exclusion, so an excluded topo element neither causes ambiguity nor blocks the fallback. The comments describing when the fallback runs have to follow the new rule. Tests should pin down zero, one and two matching topo elements, each alongside one dependent element, plus two topo elements of which one is excluded, which should still resolve to the other.

@@ -25,12 +25,15 @@
 
         public ElementId GetElementId(UIApplication uiapp)
         {
-            // A direct topo selection wins, and the dependent-element fallback only runs when that
-            // lookup returns null.
-            var selectedId = GetSelectedElementId(uiapp);
-            if (selectedId is null)
-                selectedId = GetHostElementFromDependentElement(uiapp);
-            return selectedId;
+            // A direct topo selection wins, and the dependent-element fallback only runs when no
+            // selected element matches as a topo element.
+            var selectedIds = GetSelectedElementIds(uiapp);
+            if (selectedIds.Length == 0)
+                return GetHostElementFromDependentElement(uiapp);
+            // Several matching topo elements are ambiguous, whatever else is selected.
+            if (selectedIds.Length > 1)
+                return null;
+            return selectedIds[0];
         }
 
         private ElementId GetHostElementFromDependentElement(UIApplication uiapp)
@@ -96,17 +99,14 @@
             return topo.AsSiteSubRegion().HostId;
         }
 
-        private ElementId GetSelectedElementId(UIApplication uiapp)
+        private ElementId[] GetSelectedElementIds(UIApplication uiapp)
         {
-            var elements = uiapp.ActiveUIDocument.Selection.GetElementIds().Select(uiapp.ActiveUIDocument.Document.GetElement)
+            // All matches are returned, so `GetElementId` can tell "none" from "several".
+            return uiapp.ActiveUIDocument.Selection.GetElementIds().Select(uiapp.ActiveUIDocument.Document.GetElement)
                 .Where(_filtersFactory.IsTopoElement)
                 .Where(x => _filtersFactory.HasDefineSlopeElement(x) == false)
-                .ToList();
-            // Zero or several matching topo elements return null, which sends `GetElementId` to
-            // the fallback path.
-            if (elements.Count != 1)
-                return null;
-            return elements[0].Id;
+                .Select(x => x.Id)
+                .ToArray();
         }
 
     }
